The offline simulation application can be started, stopped and unloaded through automation, through the real-time application interfaces and from the platform code. Only the code that made the call ever learns that the simulation changed state, and it learns only a yes/no answer. Any other part of the tool that shows or depends on the simulation state has to poll State to notice. I want interested code to be told whenever one of these operations actually changes the reported state, including what the state was before and after. The existing return values and exceptions must stay exactly as they are.

Today the three operations funnel into private helpers. StartInternal copies the DSOffSimPlatform settings, calls Start(false) when the simulator is Initialized or Paused, and returns whether State now reads ApplicationState.Running. StopInternal first asks the device whether online calibration or measurement can still be stopped, and throws a COMException if so. Otherwise it calls Stop on a running or paused simulator and returns whether State reads ApplicationState.Stopped. UnloadInternal calls Reset unless the simulator is NotInitialized, and returns whether State differs from ApplicationState.Disconnected. Each helper reads State only once, at the end, and passes nothing on except that boolean.

That is the gap. The public Start, Stop and Unload even throw the boolean away. The only party that learns anything is whoever called, and the automation wrappers route every call through the same helpers. So a change made from a script leaves every other observer in the dark. The platform creates this object by passing itself and the loaded simulation to the constructor. Any view or platform logic that wants to react to a start or stop would have to poll State on a timer. A notification raised from the place where the transition happens is the natural fix. Only these helpers know both that an operation was requested and what came of it.

I am going with a standard .NET event on the class, carrying the State read before the operation and the State read after it. The arguments type is nested in the class so its name cannot clash with anything else in the namespace. It gets ComVisible(false), because the generic handler type is not something COM clients can consume. COM automation clients are probably unaffected, since the default COM interface stays IPmVEOSApplication and I add no members to it.

I considered raising the event from the public Start, Stop and Unload instead. That would miss the explicit IControllableRealTimeApplication implementations, which call the helpers directly and return their result. Putting the notification inside the helpers covers all three entry paths at once: the public methods, the explicit interface methods, and the automation wrappers that forward to the public methods. I also considered raising the event unconditionally after every call. But a Start on a simulator that is neither Initialized nor Paused issues no simulator call at all. An Unload on a NotInitialized simulator skips Reset. Announcing a "change" in those cases would be noise. So the event fires only when the two readings differ.

I also considered a simple parameterless notification. A subscriber would then have to read State itself, and could race a later operation. Handing over both readings in the event arguments is cheap, because the helpers need the after-reading anyway. It also lets a subscriber tell a start from a stop without another query.

In StartInternal, the before-reading is taken first, ahead of copying the platform settings. That way it reflects the state at the moment Start was requested. After the conditional Start(false), State is read once into a local. That value feeds both the notification and the comparison with ApplicationState.Running. The result is therefore the same value the current code computes, just kept in a variable. I extend the comment above the conditional so it says the single reading is shared.

In StopInternal, the before-reading sits inside the branch that runs only when neither CanStopOnlineCalibration nor CanStopMeasurement returns true. The refusal path stays exactly as it is. The device is still queried before the simulator state, and the COMException with its existing message is still thrown without touching the simulation. No event is raised on that path, which is correct, because nothing changed. The after-reading again serves both the notification and the comparison with ApplicationState.Stopped. UnloadInternal follows the same pattern around its conditional Reset, and the comparison with ApplicationState.Disconnected stays unchanged.

The raising method copies the delegate into a local before testing it for null. That way a subscriber detaching on another thread cannot turn the invocation into a null reference. Handlers run synchronously on the thread that executed the helper. For automation calls that needed marshalling, that is the thread the STA invoker ran the call on. For calls that did not, it is the caller's own thread, still inside the AutomationFlag scope. I document this in the event's summary, because a subscriber that updates UI needs to know it.

One behavioural consequence needs stating. If a handler throws, the exception propagates out of Start, Stop or Unload instead of the boolean result. I consider that the right default for a synchronous .NET event, and I say so on the raising method. Swallowing handler exceptions would hide subscriber bugs. When no one subscribes, nothing differs from today.

Reading State one extra time per operation is harmless. The constructor refuses a null simulation, so m_Application is always set by the time these helpers run. The branch of State that throws because of the connection state is therefore never reached here. The extra reading cannot introduce a new exception.

Take a concrete start. Suppose State reads some value other than ApplicationState.Running beforehand, the simulator is Initialized, and State reads ApplicationState.Running after Start(false). The current code returns true and nobody else hears of it. With the change, it still returns true, and subscribers first receive previous equal to that earlier value and current equal to ApplicationState.Running.

Now take a stop while measurement is still running. CanStopMeasurement returns true, and today the caller gets a COMException reading "Stop simulation not possible when VEOS platform is online. Stop online calibration first." With the change, the caller gets the same exception. State is not read, and no event is raised. An Unload on a NotInitialized simulator skips Reset. Both readings of State probably agree, so the return value is as before and no event fires.

A subsequent reentrancy point is worth noting. The result is computed from the reading taken before handlers run. A handler that immediately calls Stop from inside the notification of a Start does not alter the boolean the original Start returns. Before, that boolean came from a reading taken at the same point. I think this is the least surprising outcome.

Tests should pin down several things. A successful start or stop raises exactly one event, with the before and after states. A start that issues no simulator call, or an unload of a NotInitialized simulation, raises none when the state is unchanged. The refused stop still throws the same COMException and raises nothing. The boolean results of all three explicit interface methods match the current ones. A throwing handler surfaces its exception to the caller. The platform code that constructs the object keeps compiling unchanged, since the constructor and existing members are untouched.

@@ -46,6 +46,17 @@
 
     #endregion
 
+    #region Events
+
+    /// <summary>
+    /// Raised after Start, Stop or Unload when the State read afterwards differs from the State read
+    /// before the operation. Handlers run synchronously on the thread that performed the operation,
+    /// which for marshalled automation calls is the thread the STA invoker ran the call on.
+    /// </summary>
+    public event EventHandler<StateChangedEventArgs> StateChanged;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -433,6 +444,10 @@
     /// </summary>
     private bool StartInternal()
     {
+      // The state is read before the platform settings are copied so that subscribers compare
+      // against what the simulation reported when Start was requested.
+      ApplicationState previousState = State;
+
       DSOffSimPlatform platform = m_device as DSOffSimPlatform;
       if( null != platform )
       {
@@ -448,10 +463,14 @@
       }
 
       // Start(false) is issued only from Initialized or Paused; in any other state no call is made
-      // and the result comes from State alone.
+      // and the result comes from State alone. State is read once afterwards and that reading is
+      // shared by the notification and the result.
       if( SimulatorState.Initialized == m_Application.State || SimulatorState.Paused == m_Application.State )
         m_Application.Start( false );
-      return ( ApplicationState.Running == State );
+
+      ApplicationState currentState = State;
+      OnStateChanged( previousState, currentState );
+      return ( ApplicationState.Running == currentState );
     }
 
     private bool StopInternal()
@@ -466,11 +485,15 @@
       {
 
         // Only a running or paused simulator receives Stop; the result is then read back through
-        // State.
+        // State, and subscribers learn of a transition before the result is returned.
+        ApplicationState previousState = State;
+
         if( SimulatorState.Running == m_Application.State || SimulatorState.Paused == m_Application.State )
           m_Application.Stop();
 
-        return ( ApplicationState.Stopped == State );
+        ApplicationState currentState = State;
+        OnStateChanged( previousState, currentState );
+        return ( ApplicationState.Stopped == currentState );
       }
 
       throw new COMException( "Stop simulation not possible when VEOS platform is online. Stop online calibration first." );
@@ -480,13 +503,69 @@
     {
       // Reset is skipped when the simulator is already NotInitialized; the method returns true
       // whenever State afterwards is anything other than Disconnected.
+      ApplicationState previousState = State;
+
       if( SimulatorState.NotInitialized != m_Application.State )
         m_Application.Reset();
 
-      return ApplicationState.Disconnected != State;
-    }
-
-    #endregion
+      ApplicationState currentState = State;
+      OnStateChanged( previousState, currentState );
+      return ApplicationState.Disconnected != currentState;
+    }
+
+    /// <summary>
+    /// Raises StateChanged only when the two readings differ, so an operation that leaves the
+    /// reported state where it was stays silent. The handler is copied first so that a subscriber
+    /// detaching concurrently cannot cause a null reference. Exceptions thrown by a handler
+    /// propagate to the caller of Start, Stop or Unload.
+    /// </summary>
+    private void OnStateChanged( ApplicationState previousState, ApplicationState currentState )
+    {
+      if( previousState == currentState )
+        return;
+
+      EventHandler<StateChangedEventArgs> handler = StateChanged;
+      if( null != handler )
+        handler( this, new StateChangedEventArgs( previousState, currentState ) );
+    }
+
+    #endregion
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Carries the State read before and after a Start, Stop or Unload operation.
+    /// </summary>
+    [ComVisible( false )]
+    public class StateChangedEventArgs : EventArgs
+    {
+      private readonly ApplicationState m_PreviousState;
+      private readonly ApplicationState m_CurrentState;
+
+      public StateChangedEventArgs( ApplicationState previousState, ApplicationState currentState )
+      {
+        m_PreviousState = previousState;
+        m_CurrentState = currentState;
+      }
+
+      public ApplicationState PreviousState
+      {
+        get
+        {
+          return m_PreviousState;
+        }
+      }
+
+      public ApplicationState CurrentState
+      {
+        get
+        {
+          return m_CurrentState;
+        }
+      }
+    }
 
     #endregion
   }
